A page component reports itself as editing whenever any child that implements IWritableControl is editing. Clearing the page's edit state also forces every such child out of editing. That is wrong for children that only display or monitor values while still implementing the writable interface: one of them sitting in an editing state keeps the whole page marked as being edited, and clearing the page knocks it out of that state. Pages need a way to leave chosen children, picked by name, out of edit tracking entirely, and to put them back later.

The Editing property of this component is the single place where a page decides whether it has unsaved user input. The getter walks SubControls, treats every child that implements IWritableControl as a participant, and returns true as soon as one of them reports Editing. It also sets base.Editing along the way, and clears base.Editing when no writable child is editing. The setter, when given false, walks the same collection and sets Editing false on every writable child that is currently editing, then releases the base flag. Writable-ness is the only filter. There is no way to say that a particular child implements the interface but should not count.

That is a real gap for the pump, autosampler and column manager pages that derive from this class. Their SubControls come from the subclass, and it is likely that some children share the writable interface because they are built from the same control types as editable fields, while in practice they show readings or status. If such a child reports Editing, the page as a whole claims to be editing. If the page is told to stop editing, that child is forced out as well. The only way around this today would be to override Editing in each subclass and copy the loop, which defeats the point of having it here.

The component already records child names in controlNames during Initialize, so names are the natural handle for picking out children. I will keep a private list of excluded names and expose three small public methods: one to exclude a name, one to include it again, and one to ask whether a name is currently excluded. The list is private so callers cannot put it into a strange state. The methods return booleans that tell the caller whether anything changed, which helps when a page toggles exclusion in response to a mode change.

I considered filtering by type or by a marker interface, but that would touch classes outside this file and would not let the same control type be tracked on one page and ignored on another. I also considered adding an excluded flag to IWritableControl itself. That changes a shared interface that other implementations rely on, and it is more than this need calls for. Names fit better because they are already how this class identifies its children.

Matching happens when Editing is read or set, against the child's Name at that moment. This means exclusions can be registered before or after Initialize. It also means they keep working if SubControls is rebuilt, since nothing is cached per control instance. The comparison is List.Contains on strings, so it is exact and case-sensitive. I use List rather than a set because the component builds on a compact utilities base, and a plain List is the safest choice there. The number of excluded names will be tiny anyway.

Null and empty names get deliberate handling. Unnamed WinForms controls all have an empty Name, so excluding the empty string would silently drop every unnamed child from tracking. Excluding a name therefore ignores null or empty input and returns false. Including ignores it the same way, and the query returns false for it. Unnamed children therefore always stay tracked. Adding a name that is already excluded returns false and does not create a duplicate entry. That also keeps the list from growing the way controlNames does on a second Initialize.

To avoid repeating the combined test in both loops, I add a private helper that takes a Control and returns it as IWritableControl when it implements the interface and its name is not excluded, or null otherwise. Both the getter and the setter go through it. That replaces the is-check-then-cast pair with a single as-cast plus the exclusion test. The Focused setter keeps its own loop unchanged. Exclusion is about edit state, and a page losing focus should still release focus on every writable child. I leave that behaviour exactly as it is.

In the getter, an excluded child that is editing is now skipped, and the loop carries on to the next child. If no tracked child is editing, the existing tail runs: a stale base.Editing is cleared and false is returned. So reading Editing on a page whose only editing child is excluded also resets the base flag. That is consistent with the existing rule that reading brings the base flag in step with the children, now the tracked children. In the setter, clearing ends editing only on tracked children and leaves excluded ones as they are, and base.Editing is released as before. Setting true is untouched and still marks only the base flag.

Take an example with children A, B and C. A is writable and idle, B is writable, editing and named "PressureReadout", and C is a plain label. Today, reading Editing checks A (idle), reaches B (editing), sets base.Editing true and returns true. Setting Editing to false sets B.Editing false. After ExcludeFromEditing("PressureReadout"), reading Editing skips A as idle, skips B as excluded and skips C as not writable. It then clears base.Editing if set and returns false, and B stays editing. Setting Editing to false leaves B.Editing true. After IncludeInEditing("PressureReadout") returns true, the behaviour is back to today's.

Callers that never exclude anything see no difference. The excluded list starts empty, the helper then returns exactly the children that the old is-check accepted, and the order of checks and side effects on base.Editing is unchanged. The three subclasses compile as they are, because nothing they might override changes signature. SubControls still throws in the base, and both Editing paths still depend on a subclass supplying it.

The comments need to follow the code. The file header says Editing works on children that implement IWritableControl and keeps the base flag in step with the children. I will mention the exclusion there and say tracked children. The summary on Editing, the getter's explanatory comment with the A and B example, the tail comment, and the setter comment all speak of writable children and need the same adjustment. The setter comment should also say that excluded children are left alone.

A test should pin down several things. An excluded editing child does not make Editing true. A tracked editing child still does, even when an excluded one comes first. Clearing Editing leaves an excluded child's Editing untouched while clearing tracked ones. Excluding the empty string returns false and unnamed children stay tracked. Excluding twice returns true then false. Including a name that was never excluded returns false. Renaming a child after exclusion puts it back under tracking, because matching is by current name.

@@ -2,9 +2,9 @@
  * Provides a base page component that works on its child controls through the virtual SubControls
  * collection. The base getter for that collection throws, so Initialize, Editing and the Focused
  * setter work only when a subclass supplies it. Initialize records the name of each child. Editing
- * reports and propagates the edit state of children that implement IWritableControl, and the
- * explicit IWritableControl members forward focus and visibility. Each read of Editing brings the
- * base flag in step with the children.
+ * reports and propagates the edit state of children that implement IWritableControl, except children
+ * whose names have been excluded from edit tracking; the explicit IWritableControl members forward
+ * focus and visibility. Each read of Editing brings the base flag in step with the tracked children.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,64 @@
         /// </summary>
         public List<string> controlNames = new List<string>();
 
+        /// <summary>
+        /// Names of sub-controls whose edit state is ignored by Editing. Matching is by exact,
+        /// case-sensitive name at the time Editing is read or set, so names may be registered
+        /// before or after Initialize.
+        /// </summary>
+        private List<string> _excludedControlNames = new List<string>();
+
+        /// <summary>
+        /// Stops the named sub-control from counting towards Editing and from being released when
+        /// Editing is cleared. Null or empty names are ignored, since unnamed children all share the
+        /// empty name.
+        /// </summary>
+        /// <returns>True if the name was newly excluded, False if it was ignored or already excluded</returns>
+        public bool ExcludeFromEditing(string name)
+        {
+            if (string.IsNullOrEmpty(name) || _excludedControlNames.Contains(name))
+            {
+                return false;
+            }
+            _excludedControlNames.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a previously excluded sub-control to edit tracking.
+        /// </summary>
+        /// <returns>True if the name was excluded and is now tracked again, False otherwise</returns>
+        public bool IncludeInEditing(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return _excludedControlNames.Remove(name);
+        }
+
+        /// <summary>
+        /// Indicates whether the named sub-control is currently left out of edit tracking.
+        /// </summary>
+        public bool IsExcludedFromEditing(string name)
+        {
+            return !string.IsNullOrEmpty(name) && _excludedControlNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Gives the sub-control as a writable control when it implements IWritableControl and its
+        /// name is not excluded from edit tracking, otherwise null.
+        /// </summary>
+        private IWritableControl AsTrackedWritable(Control ctrl)
+        {
+            IWritableControl writable = ctrl as IWritableControl;
+            if (writable == null || IsExcludedFromEditing(ctrl.Name))
+            {
+                return null;
+            }
+            return writable;
+        }
+
         #region public IWritableControl members
         public virtual bool IsOffline
         {
@@ -55,32 +113,29 @@
         }
 
         /// <summary>
-        /// Indicates whether any writable sub-control is being edited.
-        /// </summary>
-        /// <returns>True if any writable sub-control is editing, False = no changes</returns>
+        /// Indicates whether any tracked writable sub-control is being edited.
+        /// </summary>
+        /// <returns>True if any tracked writable sub-control is editing, False = no changes</returns>
         public override bool Editing
         {
             get
             {
-                // Stops at the first editing writable child and skips children that do not
-                // implement IWritableControl; with children A idle and B editing, B sets
-                // base.Editing true and the getter returns true.
+                // Stops at the first editing tracked child and skips children that do not
+                // implement IWritableControl or whose names are excluded; with children A idle and
+                // B editing, B sets base.Editing true and the getter returns true unless B is excluded.
                 foreach (Control ctrl in this.SubControls)
                 {
-                    if (ctrl is IWritableControl)
+                    IWritableControl writable = AsTrackedWritable(ctrl);
+                    if (writable != null && writable.Editing)
                     {
-                        IWritableControl writable = (IWritableControl)ctrl;
-                        if (writable.Editing)
+                        if (!base.Editing)
                         {
-                            if (!base.Editing)
-                            {
-                                base.Editing = true;
-                            }
-                            return true;
+                            base.Editing = true;
                         }
+                        return true;
                     }
                 }
-                // Reached only when no writable child is editing, so reading the property also
+                // Reached only when no tracked child is editing, so reading the property also
                 // clears a stale base flag.
                 if (base.Editing)
                 {
@@ -90,19 +145,17 @@
             }
             set
             {
-                // Clearing ends editing on every writable child before releasing the base flag;
-                // setting true marks only the base flag and leaves the children unchanged.
+                // Clearing ends editing on every tracked writable child before releasing the base
+                // flag and leaves excluded children as they are; setting true marks only the base
+                // flag and leaves the children unchanged.
                 if (!value)
                 {
                     foreach (Control ctrl in this.SubControls)
                     {
-                        if (ctrl is IWritableControl)
+                        IWritableControl writable = AsTrackedWritable(ctrl);
+                        if (writable != null && writable.Editing)
                         {
-                            IWritableControl writable = (IWritableControl)ctrl;
-                            if (writable.Editing)
-                            {
-                                writable.Editing = false;
-                            }
+                            writable.Editing = false;
                         }
                     }
                     //release base
